Loading a Flux file builds one FluxLine for every line, and the constructor makes more copies than it needs. Every line is copied to replace NUL characters even when it has none. `Split` then allocates each untrimmed column, and `Trim` allocates padded columns a second time. The commit-time filter, which also runs once per line, copies the 14-character stamp out of `Raw` before comparing it. It also formats the DateTime argument even when the line is too short to be compared at all. Parsing and filtering should allocate less. `Raw`, `Columns` and every result must stay exactly as they are today.

The `FluxLine(string)` constructor is on the hottest path of Flux parsing. The parser builds a `FluxLine` for each raw line, and some parsers build further lines from intermediate text, as the personal-use parser does. Today the constructor always calls `line.Replace("\0", " ")`, then may append a pipe, then calls `Split('|')`, then assigns `Trim()` to every column. Flux columns are padded, so most columns are allocated twice: once as Split's untrimmed piece and again as the trimmed copy. The NUL replacement also copies the whole line on every call, although NULs are rare.

I will keep the observable output identical. `Raw` must be exactly what it is now, because the submit parser takes substrings of it and the signature line is read back from it. `Columns` must keep the same element count, including the trailing empty element, because parsers read `Columns[Length - 2]` and check `Columns.Count()`. I will still build `Raw` the same way: replace NULs with spaces and make sure it ends with a pipe. The replacement runs only when `IndexOf('\0')` finds a NUL. That char search is ordinal, and so is the string `Replace`, so the result is the same. I leave the `EndsWith("|")` check alone. A hand-written last-character test could disagree with it on strings that end in characters the culture ignores, and that would change `Raw`.

For `Columns`, I will make one pass over `Raw` that finds the pipes and takes one substring per field, already trimmed. A first loop counts the pipes, giving `count + 1` elements, which is the element count `Split` returns for n separators. A second loop walks to each pipe, or to the end of the string, and moves a start and an end index inward past `Char.IsWhiteSpace` characters. That is the set `String.Trim()` strips. It then takes `Substring` of what remains, or `String.Empty` when nothing remains. The field after the final pipe is handled by letting the loop run to `i == raw.Length`, and because `Raw` always ends with a pipe, that last field is the expected empty string. A NUL inside a column is already a space in `Raw`, so it stays in the column content exactly as before, and NULs at the column edges are trimmed as before.

Take the line "20140107120000 | DC |  ON  " as an example. Today it is copied by `Replace` and copied again by the append. It then produces the Split pieces "20140107120000 ", " DC ", "  ON  " and "", and then three trimmed copies. With the new code `Replace` is skipped and the append makes one copy. The pass then produces "20140107120000", "DC", "ON" and "" directly, four elements as before. For "a|b|" the count loop gives 3, the fields span [0,0] and [2,2], and the final position yields an empty string. The result is a, b and "", matching `Split` then `Trim`.

I considered keeping `Split` and only skipping `Trim` for columns that need no trimming. `Trim` already returns the same instance in that case, so this would gain nothing. It would not remove the double allocation for padded columns, which are the common case here.

The commit-time filter also runs per line through the interceptor. `WithinCommitTime(string)` does `this.Raw.Substring(0, 14)` only to compare it ordinally. When `minimumCommitTime` is exactly 14 characters, `String.CompareOrdinal(this.Raw, 0, minimumCommitTime, 0, 14)` compares the same 14 characters of each string in place. Its sign matches the old comparison, and the old test `!(cmp < 0)` becomes `>= 0`. When the argument has any other length, or is null, I keep the existing expression. A longer argument whose first 14 characters match must still make the line fail. A limited compare would report equality there, and the existing `String.Compare` already defines how null is handled.

For example, a `Raw` starting "20140107120000" against "20140107000000" first differs at index 8, '1' against '0'. Both versions give a positive comparison and return true, but the new one does not allocate. Against "20140107120000" exactly, both versions give zero and return true.

The `DateTime` overload formats the time with `ToString("yyyyMMddHHmmss")` on every call, even for lines shorter than 14 characters, which pass without any comparison. I will check `Raw.Length < 14` first and return true before formatting. I will not replace the formatting with arithmetic on the date parts, because `ToString` follows the current culture's calendar and hand-built digits could differ from it. A null `Raw` still throws `NullReferenceException` from the length check, as the string overload does today.

The `Type` getter and the parser entry points stay untouched. Classification reads `Columns`, which keeps the same contents, so record types do not change.

Tests should cover these points:
- `Columns` equals `Raw.Split('|')` with each element trimmed for: lines with and without a trailing pipe, the empty string (giving "|" and two empty columns), lines with leading and trailing NULs and tabs, NULs inside a column, and consecutive pipes.
- `Raw` is unchanged.
- `WithinCommitTime` gives the same answers as before for 14-character stamps that sort before, equal to and after the line's stamp, for a longer argument with an equal prefix, for a null argument, and for lines shorter than 14 characters with both overloads.

@@ -36,21 +36,48 @@
 
         public FluxLine(string line) : this()
         {
-            // NUL characters become spaces so that Trim strips them along with other padding.
-            this.Raw = line.Replace("\0", " ");
-            // A trailing pipe is always ensured, so Split ends with one empty element: "a|b"
+            // NUL characters become spaces so that column trimming strips them along with other
+            // padding. The line is only copied when it actually contains a NUL.
+            string raw = line.IndexOf('\0') >= 0 ? line.Replace("\0", " ") : line;
+            // A trailing pipe is always ensured, so the columns end with one empty element: "a|b"
             // becomes "a|b|", giving a, b and "". Parsers that read Columns[Length - 2] rely on
             // this to reach the last real field.
-            if (!this.Raw.EndsWith("|")) { this.Raw += "|"; }
-            this.Columns = this.Raw.Split('|');
-
-            for (int i = 0; i < this.Columns.Length; i++)
-            {
-                this.Columns[i] = this.Columns[i].Trim();
-            }
+            if (!raw.EndsWith("|")) { raw += "|"; }
+            this.Raw = raw;
+            this.Columns = SplitTrimmed(raw);
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Splits on '|' and trims each column in a single pass, so a padded column is allocated
+        /// once instead of once by Split and again by Trim. The result matches Split('|') followed
+        /// by Trim on every element, including the element count.
+        /// </summary>
+        private static string[] SplitTrimmed(string raw)
+        {
+            int count = 1;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] == '|') { count++; }
+            }
+
+            string[] columns = new string[count];
+            int column = 0;
+            int start = 0;
+            for (int i = 0; i <= raw.Length; i++)
+            {
+                if (i < raw.Length && raw[i] != '|') { continue; }
+
+                int first = start;
+                int last = i - 1;
+                while (first <= last && Char.IsWhiteSpace(raw[first])) { first++; }
+                while (last >= first && Char.IsWhiteSpace(raw[last])) { last--; }
+                columns[column++] = first > last ? String.Empty : raw.Substring(first, last - first + 1);
+                start = i + 1;
+            }
+            return columns;
+        }
 
         /// <summary>
         /// The common columns are skipped because the line may be too short for them. The record
@@ -104,6 +131,8 @@
         /// <returns></returns>
         public bool WithinCommitTime(DateTime minimumCommitTime)
         {
+            // Short lines always pass, so the time is only formatted when it will be compared.
+            if (this.Raw.Length < 14) { return true; }
             return WithinCommitTime(minimumCommitTime.ToString("yyyyMMddHHmmss"));
         }
 
@@ -119,6 +148,11 @@
             // fixed, ordinal order matches time order, e.g. "20140107120000" is not less than
             // "20140107000000". Lines shorter than 14 characters always pass.
             if (this.Raw.Length < 14) { return true; }
+            if (minimumCommitTime != null && minimumCommitTime.Length == 14)
+            {
+                // Same ordinal comparison, done in place without copying the stamp out of Raw.
+                return String.CompareOrdinal(this.Raw, 0, minimumCommitTime, 0, 14) >= 0;
+            }
             return !(String.Compare(this.Raw.Substring(0, 14), minimumCommitTime, StringComparison.Ordinal) < 0);
         }
     }
